When a player pinches with both hands at once, both drags steer the movement, but only one drag line appears, and it always follows the left hand. If the right hand was already dragging, its line disappears as soon as the left hand joins, so the player cannot see half of what is moving them. Each dragging hand should show its own line, anchored at its own pinch point, for as long as its drag lasts. Starting, ending or cancelling one hand must leave the other hand's line alone. Single-hand drags should look as they do now, with no new scene setup.

The movement side of this component already treats the two hands as equals. Each hand has its own PinchMoveState, Update refreshes the axis of every active hand, and the header says the two axes are averaged when both are active. The visual side does not match. There is one LineRenderer, dragLine, and the comment in Update admits that the left hand's drag is shown whenever both hands are active. The player is moved by two drags and sees one of them.

The cause is the if / else-if chain in Update. UpdateDragLine runs for leftState when that is active and only otherwise for rightState. The final else, which hides the line, can never run, because Update returns earlier when neither hand is active and nothing between the two checks clears a state. So the chain amounts to a choice of one hand, and the right hand loses it every time.

Sharing the renderer has side effects beyond Update. BeginPinchLocomotion reparents dragLine and then hides it, even if the other hand is drawing with it at that moment. ResetState hides it and hands it back to its original parent whichever hand is being reset, and UpdateDragLine carries a block whose only purpose is to pull the line back under the player afterwards. That repair is a symptom: one hand's lifecycle keeps disturbing a resource the other hand is using.

A concrete case helps. Say the left hand has an anchor of (-0.2, 1.1, 0.3) and a smoothed end of (-0.2, 1.1, 0.4), a length of 0.1, while the right hand has an anchor of (0.2, 1.1, 0.3) and has moved 0.05 sideways to (0.25, 1.1, 0.3). Both lengths are above the 0.005 default for visibility. Today the renderer receives only the left pair, and the right hand's smoothed end is not even advanced, because UpdateDragLine is never called for it. With a line per hand, one renderer receives the left pair and the other receives the right pair in the same frame.

The order of pinches matters too. If the right hand drags first, the line is drawn from its anchor. The moment the left hand pinches, the line is hidden, and when it reappears it grows from the left anchor. When the left hand lets go, the line goes back to the right hand, whose smoothed end has been frozen for the whole overlap and has to catch up. With separate lines the right hand keeps its renderer from start to finish and its smoothing never pauses.

The line therefore belongs in PinchMoveState, next to the anchor and smoothed end it is drawn from. BeginPinchLocomotion assigns it, UpdateDragLine draws with it, and ResetState releases it. Everything that touches a line then goes through the state of the hand that owns it, and the repair block in UpdateDragLine has no reason to exist.

The open question is where the second renderer comes from. Another serialized reference would be the obvious route, but every existing scene and prefab would have it empty and would keep showing one line until somebody filled it in. I prefer to build it at runtime from dragLine, so the feature works with the setup that is there already.

Calling Instantiate on dragLine would be the shortest way to get a copy, but it clones the whole GameObject, including its children and any other component on it. I have no guarantee that the object carries nothing else, and a duplicated script could do real harm. A fresh GameObject with just a LineRenderer, plus an explicit transfer of materials, property block, gradient, width, caps, alignment, shadows, probes and sorting, is longer but predictable. The cost is that any rendering property I do not list stays at its default on the copy. Texture scale is one I leave out, since it probably does not exist in every Unity version this might be built with.

I also considered giving the left hand dragLine and the right hand the copy permanently. That is simple, but it would change what a lone right-hand drag draws with, and any property I fail to transfer would show up in the most ordinary use. Instead, a hand takes dragLine when it is free and gets the copy only when the other hand already holds dragLine. A single drag on either hand still uses the assigned renderer, and the extra object is created only the first time both hands overlap. Its look is taken from dragLine again each time a hand claims it, so a colour changed in between carries over.

Claiming needs one more rule. If a second begin arrives for a hand that is already dragging, it must keep the line it holds. Suppose the right hand has the copy, the left hand has since finished, and the right hand begins again. Picking dragLine because it is free would leave the copy enabled with nobody responsible for hiding it. Checking the held line first avoids that, and because ResetState clears the reference, a held line always means a drag that has not ended.

ResetState has to be careful in the other direction. An input mode change can probably cancel a hand that is not dragging at all, and in that case its line reference is null. It should then neither hide anything nor move dragLine, so the return to the original parent happens only when the state's line is dragLine itself. The explicit null check on dragLine stays in that condition, because two null references would otherwise compare equal and lead to a call on nothing.

The copy has no original parent to go back to. After a drag it can stay hidden under the player and be reused, which also avoids reparenting it during teardown. It is destroyed in OnDisable right after CancelAllLocomotion, once no state refers to it. If the player object is destroyed with the copy underneath, Unity's null comparison reports it as missing and the next overlap builds another. When useDragLine is off, no copy is made; turning the option on in the middle of a two-hand drag therefore shows the second line only from its next pinch.

The same four transform assignments exist in BeginPinchLocomotion and in the repair block. With the repair gone only one use remains, but I want it as a small method that accepts whichever line the hand received, with the null checks for line and player inside it. The local reset matters for the copy as much as for dragLine, because the positions are written with useWorldSpace set to false and only match player-root coordinates when the line's own transform is identity.

A play mode test should pin down the overlap. Begin left, begin right, move both, and expect two enabled renderers under the player with different first positions. End either hand and expect the other line to stay enabled with its anchor unchanged. Repeat with the right hand first, cancel an idle hand during the other's drag, and check that a lone right-hand drag creates no extra object. Disabling the component should leave dragLine under its original parent and the copy gone. The axis passed to Move should be the same as before in all of these, because only the drawing is affected.

@@ -4,8 +4,9 @@
  * player root. While Update runs and a hand is active, it measures how far that point has moved,
  * projects the drag onto the flattened head right and forward directions, scales it between a dead
  * zone and a maximum distance, and passes the result to AutoHandPlayer.Move. Each hand keeps its
- * own PinchMoveState, and the two axes are averaged when both are active. A shared LineRenderer is
- * parented under the player to show the drag and is returned to its original parent on reset.
+ * own PinchMoveState, and the two axes are averaged when both are active. Each active hand also
+ * draws its own drag line under the player. The first hand to pinch uses the assigned LineRenderer,
+ * which is returned to its original parent on reset. A hand that joins it uses a runtime copy.
  */
 using Autohand;
 using System;
@@ -53,6 +54,12 @@
     /// </summary>
     private Transform dragLineOriginalParent;
     /// <summary>
+    /// Runtime copy of dragLine for the hand that starts dragging while the other hand already
+    /// draws with dragLine. It is created on the first such overlap, stays hidden under the player
+    /// between drags, and is destroyed in OnDisable.
+    /// </summary>
+    private LineRenderer secondDragLine;
+    /// <summary>
     /// Set to true only by ReevaluateReadiness once a player is found. OnEnable is its only caller,
     /// so if no player exists at enable time, pinches are ignored until the component is enabled
     /// again.
@@ -103,6 +110,7 @@
         // Cancelling runs before autoHandPlayer is cleared, so the player still receives a final
         // zero axis.
         CancelAllLocomotion();
+        DestroySecondDragLine();
         DisableLineRenderer(dragLine);
 
         if (dragLine != null)
@@ -122,28 +130,17 @@
         // paths instead.
         if (!leftState.active && !rightState.active) return;
 
+        // Each active hand draws its own line, so both drags stay visible while both steer.
         if (leftState.active)
         {
             UpdateHandDragAxis(ref leftState);
+            UpdateDragLine(ref leftState);
         }
 
         if (rightState.active)
         {
             UpdateHandDragAxis(ref rightState);
-        }
-
-        // Only one line exists, so the left hand's drag is shown whenever both hands are active.
-        if (leftState.active)
-        {
-            UpdateDragLine(ref leftState);
-        }
-        else if (rightState.active)
-        {
             UpdateDragLine(ref rightState);
-        }
-        else
-        {
-            DisableLineRenderer(dragLine);
         }
 
         currentMoveAxis = ResolveFinalMoveAxis();
@@ -200,17 +197,9 @@
 
         state.currentAxis = Vector2.zero;
 
-        if (dragLine != null && autoHandPlayer != null)
-        {
-            Transform lineRoot = dragLine.transform;
-
-            // The parent is set without keeping the world position, and the local transform is
-            // reset, so the line's local positions match player-root coordinates.
-            lineRoot.SetParent(autoHandPlayer.transform, false);
-            lineRoot.localPosition = Vector3.zero;
-            lineRoot.localRotation = Quaternion.identity;
-            lineRoot.localScale = Vector3.one;
-        }
+        // The hand keeps this line until ResetState, whatever the other hand does meanwhile.
+        state.line = ClaimDragLine(hand);
+        AttachLineToPlayer(state.line);
 
         Vector3 anchorWorldPosition = startPinchWorldPosition;
 
@@ -223,7 +212,7 @@
         state.smoothedLineEndLocalPosition = state.lineAnchorLocalPosition;
 
         // The line stays hidden until UpdateDragLine finds it longer than lineMinVisibleDistance.
-        DisableLineRenderer(dragLine);
+        DisableLineRenderer(state.line);
 
         if (debugLogs)
         {
@@ -399,23 +388,16 @@
 
     private void UpdateDragLine(ref PinchMoveState state)
     {
-        if (!useDragLine || dragLine == null || state.trackedTransform == null || state.anchorReference == null || autoHandPlayer == null)
+        // The line was placed under the player when the pinch began, and only this hand's own
+        // reset takes it away again.
+        LineRenderer line = state.line;
+
+        if (!useDragLine || line == null || state.trackedTransform == null || state.anchorReference == null || autoHandPlayer == null)
         {
             return;
         }
 
         Transform autoHandRoot = autoHandPlayer.transform;
-
-        // ResetState for one hand returns the shared line to its original parent even while the
-        // other hand is still dragging. This puts the line back under the player.
-        if (dragLine.transform.parent != autoHandRoot)
-        {
-            Transform lineRoot = dragLine.transform;
-            lineRoot.SetParent(autoHandRoot, false);
-            lineRoot.localPosition = Vector3.zero;
-            lineRoot.localRotation = Quaternion.identity;
-            lineRoot.localScale = Vector3.one;
-        }
 
         Vector3 currentPinchWorldPosition = GetPinchWorldPositionOrFallback(state, state.trackedTransform.position);
 
@@ -452,21 +434,21 @@
         // least that far from the anchor.
         if (lineDistance < lineMinVisibleDistance)
         {
-            DisableLineRenderer(dragLine);
+            DisableLineRenderer(line);
             return;
         }
 
-        if (!dragLine.enabled)
-        {
-            dragLine.enabled = true;
+        if (!line.enabled)
+        {
+            line.enabled = true;
         }
 
         // Positions are local because the line is a child of the player root, so it moves with the
         // player.
-        dragLine.useWorldSpace = false;
-        dragLine.positionCount = 2;
-        dragLine.SetPosition(0, state.lineAnchorLocalPosition);
-        dragLine.SetPosition(1, state.smoothedLineEndLocalPosition);
+        line.useWorldSpace = false;
+        line.positionCount = 2;
+        line.SetPosition(0, state.lineAnchorLocalPosition);
+        line.SetPosition(1, state.smoothedLineEndLocalPosition);
     }
 
     private void DisableLineRenderer(LineRenderer line)
@@ -476,6 +458,99 @@
         {
             line.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Picks the line a hand draws with for the whole of its drag. A hand that already holds a line
+    /// keeps it. Otherwise it gets dragLine, or the runtime copy when the other hand holds dragLine.
+    /// Returns null when there is no line to draw with.
+    /// </summary>
+    private LineRenderer ClaimDragLine(Hand hand)
+    {
+        LineRenderer heldLine = hand.left ? leftState.line : rightState.line;
+        if (heldLine != null) return heldLine;
+
+        LineRenderer otherLine = hand.left ? rightState.line : leftState.line;
+        if (dragLine == null || otherLine != dragLine) return dragLine;
+
+        // No extra object is created while drag lines are switched off.
+        if (!useDragLine) return null;
+
+        if (secondDragLine == null)
+        {
+            secondDragLine = CreateSecondDragLine();
+        }
+
+        // Copied on every claim, so changes made to dragLine since the last overlap carry over.
+        CopyLineStyle(dragLine, secondDragLine);
+        return secondDragLine;
+    }
+
+    /// <summary>
+    /// Builds a bare object with only a LineRenderer. Instantiating dragLine would also clone its
+    /// children and any other component that sits on the same object.
+    /// </summary>
+    private LineRenderer CreateSecondDragLine()
+    {
+        GameObject lineObject = new GameObject($"{dragLine.name} (Second Hand)");
+        LineRenderer line = lineObject.AddComponent<LineRenderer>();
+        line.enabled = false;
+        return line;
+    }
+
+    /// <summary>
+    /// Copies the look of a line only. Positions, parent and enabled state belong to the drag.
+    /// </summary>
+    private void CopyLineStyle(LineRenderer source, LineRenderer target)
+    {
+        target.gameObject.layer = source.gameObject.layer;
+
+        target.sharedMaterials = source.sharedMaterials;
+        MaterialPropertyBlock properties = new MaterialPropertyBlock();
+        source.GetPropertyBlock(properties);
+        target.SetPropertyBlock(properties);
+
+        target.colorGradient = source.colorGradient;
+        target.widthCurve = source.widthCurve;
+        target.widthMultiplier = source.widthMultiplier;
+        target.numCapVertices = source.numCapVertices;
+        target.numCornerVertices = source.numCornerVertices;
+        target.alignment = source.alignment;
+        target.textureMode = source.textureMode;
+        target.loop = source.loop;
+
+        target.generateLightingData = source.generateLightingData;
+        target.shadowBias = source.shadowBias;
+        target.shadowCastingMode = source.shadowCastingMode;
+        target.receiveShadows = source.receiveShadows;
+        target.lightProbeUsage = source.lightProbeUsage;
+        target.reflectionProbeUsage = source.reflectionProbeUsage;
+
+        target.sortingLayerID = source.sortingLayerID;
+        target.sortingOrder = source.sortingOrder;
+        target.renderingLayerMask = source.renderingLayerMask;
+    }
+
+    private void AttachLineToPlayer(LineRenderer line)
+    {
+        if (line == null || autoHandPlayer == null) return;
+
+        Transform lineRoot = line.transform;
+
+        // The parent is set without keeping the world position, and the local transform is reset,
+        // so the line's local positions match player-root coordinates.
+        lineRoot.SetParent(autoHandPlayer.transform, false);
+        lineRoot.localPosition = Vector3.zero;
+        lineRoot.localRotation = Quaternion.identity;
+        lineRoot.localScale = Vector3.one;
+    }
+
+    private void DestroySecondDragLine()
+    {
+        if (secondDragLine == null) return;
+
+        Destroy(secondDragLine.gameObject);
+        secondDragLine = null;
     }
 
     private Transform GetTrackedTransform(Hand hand)
@@ -557,9 +632,17 @@
 
     private void ResetState(ref PinchMoveState state)
     {
-        // The line is shared, so resetting either hand hides it and returns it to its original
-        // parent. UpdateDragLine reattaches it if the other hand is still active.
-        DisableLineRenderer(dragLine);
+        // Only the line this hand draws with is touched, so the other hand's drag stays visible.
+        DisableLineRenderer(state.line);
+
+        // dragLine goes back to where it came from. The runtime copy has no such place and waits
+        // under the player for the next overlap.
+        if (dragLine != null && state.line == dragLine)
+        {
+            dragLine.transform.SetParent(dragLineOriginalParent, true);
+        }
+
+        state.line = null;
 
         state.active = false;
         state.hand = null;
@@ -571,11 +654,6 @@
         state.currentAxis = Vector2.zero;
         state.lineAnchorLocalPosition = Vector3.zero;
         state.smoothedLineEndLocalPosition = Vector3.zero;
-
-        if (dragLine != null)
-        {
-            dragLine.transform.SetParent(dragLineOriginalParent, true);
-        }
     }
 
     private void CancelLocomotionForHand(Hand hand)
@@ -651,6 +729,7 @@
         public Finger pinchFingerB;
         public Vector3 startLocalPinchPosition;
         public Vector2 currentAxis;
+        public LineRenderer line;
         public Vector3 lineAnchorLocalPosition;
         public Vector3 smoothedLineEndLocalPosition;
     }
